The report line for a referenced fiscal coupon gives the model, ECF number, COO number and issue date, but never the manufacturing number, even though the coupon keeps it. ECF numbers are small, so two coupons from different machines can produce exactly the same line, and a reader of the report cannot tell them apart.

When a coupon has a manufacturing number, show it at the end of its report line, labelled "Fabricação ECF" and without surrounding spaces. Coupons with a missing or blank number must keep today's line exactly, and the stored number must not change.

InformacaoRelatorioToText formats four values: Modelo, NumeroEcf, NumeroCoo and DataEmissaoCupomFiscal. NumeroFabricacaoEcf is not among them, although the constructor stores it right beside the date. The header comment even says the property joins these values into one report line, which reads as if the manufacturing number were included. So the data is there and only the text leaves it out.

This matters because the ECF number does not identify a machine by itself. It is a short sequence number, probably assigned by each establishment, so two machines can both be number 3 and both reach COO 1520 on the same day. The manufacturing number is the value that separates them. Today a report listing both coupons prints the same text twice, and the reader would probably take the second for a duplicate.

Take ECF 3, COO 1520, manufacturing number "BE0501" and an issue date of 15 March 2018 at midnight, under the pt-BR culture. The present property gives "Modelo: 2D ECF: 3 COO: 1520 Emissão cupom: 15/03/2018 00:00:00", and it gives the same string if the number is "BE0777". With the new getter the first coupon ends in " Fabricação ECF: BE0501" and the second in " Fabricação ECF: BE0777", while everything before that suffix is unchanged.

I want the number in the existing property and not in a second, more detailed one. The class implements IDocumentoFiscalReferenciado, and reports probably read the text through that interface, so a new member on this class alone would reach nobody until the interface and the report code changed too. Extending the line where it is already built gives the reader the missing value straight away. The cost is a longer text for coupons that carry the number, which is exactly what is being asked for. Whether any report column has a tight width still has to be checked.

The position is a small decision of its own. Placing the number next to the ECF number would read a little more naturally, but it would shift the COO and the date for anyone used to the present order. Appending it keeps the current line intact as a prefix, so the only visible difference is at the end. I also keep the original format string and its arguments as they are, including the culture-dependent date with its time part. That rendering may deserve a look some day, but it is a separate question.

The constructor stores numeroFabricacao without any check, so null is a legal value and so is a string of spaces. Printing the label with nothing after it would look like a fault in the report, so the suffix appears only when string.IsNullOrWhiteSpace says there is something to show. For the same coupon with a null or "   " number, the new getter returns precisely what the present one does. Rejecting such values in the constructor would be the other route, but it would turn coupons that are accepted today into exceptions, and the factory passes its _numeroFabricacao straight into that constructor.

A number with surrounding spaces, such as " BE0501 ", is trimmed for the text only. The property still returns what was passed in, so anything that compares or saves the value is unaffected. The number goes in as an argument to string.Format, not as part of a format string, so a brace inside it is printed literally and cannot break the formatting. That is also why I append to the finished line instead of building one combined format that already contains the number.

In the code, the label lives in a private constant and the decision to append sits in a private method, which leaves the getter short. Keeping both private means the class offers no new member to callers. The comments need attention as well: the header should say that the manufacturing number is included when present, the constructor remark about unchecked values should mention what a blank number means for the report, and the example above the getter should cover both forms of the line. A summary on NumeroFabricacaoEcf records that it is kept as given.

A test should pin four cases: a normal number ends the line with the label and the value; null gives the line without the suffix; a number made only of spaces gives that same line; and a padded number is trimmed in the text while NumeroFabricacaoEcf still returns the padded string. Because the date follows the current culture, the expected text should either be built with the same formatting or be checked under a fixed culture. It is also worth asserting that two coupons differing only in manufacturing number give different lines, since that is the point of the change.

@@ -2,7 +2,7 @@
  * Represents a referenced coupon identified by its ECF and COO numbers, a manufacturing number and
  * an issue date. The argument constructor range-checks the two numbers before storing anything.
  * The model is fixed rather than stored. InformacaoRelatorioToText joins these values into one
- * report line.
+ * report line, which ends with the manufacturing number when the coupon has one.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +13,10 @@
 {
     public class CupomFiscalReferenciado : IDocumentoFiscalReferenciado
     {
+        // Closes the report line of a coupon that has a manufacturing number. The leading space
+        // separates it from the issue date.
+        private const string FormatoFabricacaoRelatorio = " Fabricação ECF: {0}";
+
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public CupomFiscalReferenciado(int numeroEcf, int numeroCoo, string numeroFabricacao, DateTime dataEmissao)
         {
@@ -23,7 +27,8 @@
             NumeroEcf = numeroEcf;
             NumeroCoo = numeroCoo;
             // The manufacturing number and the date are stored without any check, so a null string
-            // or default(DateTime) is accepted.
+            // or default(DateTime) is accepted. A null or blank manufacturing number is simply
+            // left out of the report line.
             NumeroFabricacaoEcf = numeroFabricacao;
             DataEmissaoCupomFiscal = dataEmissao;
         }
@@ -52,6 +57,10 @@
             protected set;
         }
 
+        /// <summary>
+        /// Manufacturing number of the ECF, kept exactly as it was given. It tells apart coupons
+        /// of different machines that share the same ECF and COO numbers.
+        /// </summary>
         public virtual string NumeroFabricacaoEcf
         {
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -70,9 +79,29 @@
         {
             // string.Format renders the date with the current culture, time part included. For
             // example, ECF 3 and COO 1520 give "Modelo: 2D ECF: 3 COO: 1520 Emissão cupom: "
-            // followed by the formatted date.
+            // followed by the formatted date. With manufacturing number BE0501 the line then
+            // ends in " Fabricação ECF: BE0501".
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
-            get { return string.Format("Modelo: {0} ECF: {1} COO: {2} Emissão cupom: {3}", Modelo, NumeroEcf, NumeroCoo, DataEmissaoCupomFiscal); }
+            get
+            {
+                string informacao = string.Format("Modelo: {0} ECF: {1} COO: {2} Emissão cupom: {3}", Modelo, NumeroEcf, NumeroCoo, DataEmissaoCupomFiscal);
+                return AcrescentarFabricacao(informacao);
+            }
+        }
+
+        /// <summary>
+        /// Returns the line followed by the trimmed manufacturing number, or the line untouched
+        /// when that number is null or blank.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private string AcrescentarFabricacao(string informacao)
+        {
+            string numeroFabricacao = NumeroFabricacaoEcf;
+            if (string.IsNullOrWhiteSpace(numeroFabricacao))
+            {
+                return informacao;
+            }
+            return informacao + string.Format(FormatoFabricacaoRelatorio, numeroFabricacao.Trim());
         }
     }
 }
